A data source reconciles its metadata with the disk only once, when it is constructed. After that it relies entirely on the watcher. Changes the watcher misses are picked up only after a restart, for example changes made while it was paused with EndWatcher. The scan state cannot simply be run again, because each scan adds to the previous one.

A running data source should be able to re-check itself against the disk on request, without blocking the caller. It should leave a watcher that the caller paused still paused. It should keep concurrent sync calls from seeing the store half reconciled.

The constructor calls CheckMetadata once. Depending on whether the saved store exists, that either reads it back and reconciles it with a disk scan through ASyncUpdate, or builds a fresh table from a scan. It then clears isChecking and starts the watcher. From then on nothing scans the disk again. Whatever happens on disk while the watcher is paused through EndWatcher, or whatever it fails to report, stays out of the store until the process restarts. There is no supported way to ask a live data source to catch up.

The obvious candidate, calling the public CheckMetadata again, does not work. The scan state is built to be used once. The comment on files says entries are only added, except when GetFiles fails and clears the list before falling back. The comment on directoryInfoDic says ASyncUpdate removes each path it matches, so whatever is left counts as new. ReadDirectoryInfo calls GetFiles and then adds every entry of files to directoryInfoDic with Add. On a second pass, files still holds the first scan's paths, so every path is listed twice. Any key left over from the first reconcile makes Add throw ArgumentException.

Take a concrete case. At start the store holds a.txt with time t1 and the disk holds a.txt at t1 and n.txt at t0. ASyncUpdate matches a.txt and removes it, and it records n.txt as Created, which leaves n.txt in directoryInfoDic. Now the watcher is paused, a.txt is edited to t3 and b.txt appears at t2. A second CheckMetadata rescans. The first Add that meets n.txt throws, and b.txt is never seen. If the store had been created instead of read, every scanned path would still be in the dictionary, so the very first Add throws. Even without the exception, a second CheckMetadata would go through the file-exists branch and replace data.mdBase with the saved file. That discards the state the running program has been keeping in memory.

The first fix is small and needed regardless. ReadDirectoryInfo should empty files and directoryInfoDic before it calls GetFiles, so each scan starts from nothing. At construction there is only ever one scan, so nothing changes there. The ASyncUpdate path scans once. CreateMetaTable scans once. The corrupted-file fallback calls CreateMetaTable before ASyncUpdate has scanned anything. The catch inside GetFiles that clears files before falling back to TraverseFolders stays as it is.

The second piece is a reconcile that does not reload from disk. I considered a separate reconciliation method, but that would mean moving the whole body of ASyncUpdate. Instead I keep the public ASyncUpdate() as a wrapper that calls a private ASyncUpdate(bool reloadFromFile) with true. The only difference is that the ReadStoreFromFile assignment sits under that flag inside the existing try. The catch, the corrupted-file fallback and everything after MetaSelfCheck and ReadDirectoryInfo stay exactly as they are. With the flag false the try does nothing, so the catch cannot fire, and the in-memory store is pruned, scanned and reconciled, then written out as before. The wrapper keeps the public behaviour of ASyncUpdate() unchanged.

Then comes the entry point. The private field checkMetaThread is declared today but never assigned, and isChecking already exists to say a check is in progress. I add a public Recheck that returns false if a check is already running. Otherwise it sets isChecking and starts checkMetaThread as a background thread running the reconcile, then returns true. Running it on a thread mirrors how the constructor treats watcherThread: the caller does not wait for a full recursive scan. The bool return tells the caller whether the request was taken. The test-and-set of isChecking happens under its own small checkLock, so two callers cannot both start a recheck.

While the store is being reconciled, two other parties can touch it. The first is the watcher, which was built on the same data store and presumably updates it as events arrive. The thread calls watcher.EndWatcher before reconciling and watcher.BeginWatcher afterwards in a finally block, so the watcher restarts even if the reconcile throws.

The caller may itself have paused the watcher, and that case needs care. Restarting it behind the caller's back would be wrong. So EndWatcher and BeginWatcher now record the state in a watcherPaused flag, and the recheck only stops and restarts the watcher when that flag says it was running.

The second party is the sync side: UpdateMetadata, the two GetUpdateItems overloads and GetKnowledge. GetKnowledge even prunes the store through MetaSelfCheck. If any of these ran during a recheck, a peer could get knowledge from a half-reconciled table. The reconcile's enumeration of the store could also fail because the collection changed. I add a storeLock that the recheck holds for the whole reconcile. The four sync calls, together with BeginWatcher and EndWatcher, take the same lock around their store work. That way a BeginWatcher call cannot restart the watcher in the middle of a recheck.

I use a separate checkLock for the flag on purpose. If isChecking were guarded by storeLock, a second Recheck call would block until the first one finished and then start another one. With checkLock it returns false at once.

In UpdateMetadata the IsWithinDirectory test stays outside the lock because it does not touch the store. .NET locks are re-entrant, so an existing sequence like EndWatcher, UpdateMetadata, BeginWatcher on one thread behaves exactly as now. The existing uses still compile and get the same results, since no signature changes.

The recheck runs on a thread nobody joins, so an exception there would end the process. One is possible: the storedItems comment already notes that Add throws on a duplicate stored path. The thread therefore catches exceptions, writes a line to the console in the same way the corrupted-file path reports itself, and always clears isChecking in a finally block so the data source can be rechecked later.

Back to the example, under the new lines. Recheck returns true and the thread pauses the running watcher. MetaSelfCheck drops expired deletions, and the scan now starts empty and yields a.txt at t3, b.txt at t2 and n.txt at t0. Against the stored entries, a.txt becomes Changed with t3, n.txt matches and is removed, and b.txt becomes Created. The store is written and the watcher resumes. A second Recheck issued while this runs returns false. If the caller had paused the watcher first, it stays paused afterwards.

A test should pin down several things. It should pause the watcher, create and modify files, call Recheck and join the thread through reflection, as is already done for watcherThread. It should then check that GetUpdateItems reports the Changed and Created entries and that the watcher is still paused. A second test should call Recheck twice on a live source, with at least one file recorded as new at construction, and check that it does not throw and records no duplicate entries.

@@ -42,22 +42,41 @@
         /// Runs watcher.Start, so the constructor returns without waiting for the watcher.
         /// </summary>
         private Thread watcherThread;
+        /// <summary>
+        /// Runs a recheck started by Recheck, so the caller returns without waiting for the scan.
+        /// </summary>
         private Thread checkMetaThread;
         /// <summary>
-        /// Full paths found by GetFiles or TraverseFolders. Entries are only added, except when
-        /// GetFiles fails and clears the list before falling back. ReadDirectoryInfo and
-        /// CreateMetaTable both read it.
+        /// Full paths found by GetFiles or TraverseFolders. ReadDirectoryInfo empties the list
+        /// before each scan, and GetFiles clears it again if it fails and falls back.
+        /// ReadDirectoryInfo and CreateMetaTable both read it.
         /// </summary>
         private List<string> files = new List<string>();
         /// <summary>
-        /// Relative path to last write time, taken from the latest scan. ASyncUpdate removes each
-        /// path it matches to a stored entry, so whatever is left afterwards counts as a new file.
+        /// Relative path to last write time, taken from the latest scan and emptied before each
+        /// new scan. ASyncUpdate removes each path it matches to a stored entry, so whatever is
+        /// left afterwards counts as a new file.
         /// </summary>
         private Dictionary<string, DateTime> directoryInfoDic = new Dictionary<string, DateTime>();
         /// <summary>
-        /// Stays true until CheckMetadata has finished on either branch.
+        /// Stays true until CheckMetadata has finished on either branch, and is true again while
+        /// a recheck runs.
         /// </summary>
         public bool isChecking = true;
+        /// <summary>
+        /// Guards isChecking, so only one recheck runs at a time.
+        /// </summary>
+        private readonly object checkLock = new object();
+        /// <summary>
+        /// Held by a recheck for the whole reconcile, and by the calls that read or change the
+        /// store from outside, so they never see it half reconciled.
+        /// </summary>
+        private readonly object storeLock = new object();
+        /// <summary>
+        /// True after EndWatcher until the next BeginWatcher, so a recheck does not restart a
+        /// watcher that the caller paused.
+        /// </summary>
+        private bool watcherPaused;
 
         #endregion 字段
 
@@ -141,6 +160,16 @@
         /// </summary>
         public void ASyncUpdate()
         {
+            this.ASyncUpdate(true);
+        }
+
+        /// <summary>
+        /// With reloadFromFile the store is first replaced by the saved file. Without it the store
+        /// already in memory is reconciled, which is what a recheck uses while the program runs.
+        /// </summary>
+        /// <param name="reloadFromFile"></param>
+        private void ASyncUpdate(bool reloadFromFile)
+        {
 
             // Relative path to the stored last modify time. Add throws ArgumentException if two
             // stored entries carry the same path.
@@ -149,7 +178,10 @@
             {
                 // Any exception while reading, including a type the binder refuses, sends control
                 // to the rebuild branch.
-                this.data.mdBase = MetaDataBase.ReadStoreFromFile(_metadataStorePath, this.watchType.ToString());
+                if (reloadFromFile)
+                {
+                    this.data.mdBase = MetaDataBase.ReadStoreFromFile(_metadataStorePath, this.watchType.ToString());
+                }
             }
             catch
             {
@@ -223,6 +255,68 @@
 
         }
 
+        /// <summary>
+        /// Reconciles the running store with the disk again on a background thread, for changes
+        /// the watcher did not see. Returns false without doing anything when a check is running.
+        /// </summary>
+        /// <returns></returns>
+        public bool Recheck()
+        {
+            lock (this.checkLock)
+            {
+                if (this.isChecking)
+                {
+                    return false;
+                }
+                this.isChecking = true;
+            }
+            this.checkMetaThread = new Thread(this.RunRecheck);
+            this.checkMetaThread.IsBackground = true;
+            this.checkMetaThread.Start();
+            return true;
+        }
+
+        private void RunRecheck()
+        {
+            try
+            {
+                lock (this.storeLock)
+                {
+                    // The watcher is stopped during the reconcile and started again only if it
+                    // was running before.
+                    bool resumeWatcher = !this.watcherPaused;
+                    if (resumeWatcher)
+                    {
+                        this.watcher.EndWatcher();
+                    }
+                    try
+                    {
+                        // The store in memory is the current state, so the saved file is not read.
+                        this.ASyncUpdate(false);
+                    }
+                    finally
+                    {
+                        if (resumeWatcher)
+                        {
+                            this.watcher.BeginWatcher();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller waits on this thread, so an error is reported here.
+                Console.WriteLine("MetaData recheck failed ! " + ex.Message);
+            }
+            finally
+            {
+                lock (this.checkLock)
+                {
+                    this.isChecking = false;
+                }
+            }
+        }
+
         #endregion 更新一致性
 
         #region 重载方法
@@ -238,31 +332,40 @@
             {
                 return;
             }
-            // An entry that started on this device only raises the last-sync maximum from its
-            // replica time. Of these, only deletions are applied to the store.
-            if (mergeData.deviceShortID == data._deviceShortID)
-            {
-                //只更新本地文件的replicate版本
-                data.UpdateLastSyncMaxTick(mergeData.replicaTickes);
-                if (mergeData.FileChangedFlage == WatcherChangeTypes.Deleted)
-                {
-                    this.data.Update(mergeData, _directoryPath);
-                }
-                return;
-            }
-            // Entries from other devices go to the store together with the root, so that it can
-            // resolve their relative paths.
-            this.data.Update(mergeData, _directoryPath);
+            lock (this.storeLock)
+            {
+                // An entry that started on this device only raises the last-sync maximum from its
+                // replica time. Of these, only deletions are applied to the store.
+                if (mergeData.deviceShortID == data._deviceShortID)
+                {
+                    //只更新本地文件的replicate版本
+                    data.UpdateLastSyncMaxTick(mergeData.replicaTickes);
+                    if (mergeData.FileChangedFlage == WatcherChangeTypes.Deleted)
+                    {
+                        this.data.Update(mergeData, _directoryPath);
+                    }
+                    return;
+                }
+                // Entries from other devices go to the store together with the root, so that it can
+                // resolve their relative paths.
+                this.data.Update(mergeData, _directoryPath);
+            }
         }
 
         public override ObservableCollection<MergeDataEntry> GetUpdateItems(Knowledge peerKnowledge)
         {
-            return this.data.GetUpdateItems(peerKnowledge);
+            lock (this.storeLock)
+            {
+                return this.data.GetUpdateItems(peerKnowledge);
+            }
         }
 
         public override ObservableCollection<MergeDataEntry> GetUpdateItems(Knowledge peerKnowledge, ref Knowledge newKnowledge)
         {
-            return this.data.GetUpdateItems(peerKnowledge, ref newKnowledge);
+            lock (this.storeLock)
+            {
+                return this.data.GetUpdateItems(peerKnowledge, ref newKnowledge);
+            }
         }
 
         /// <summary>
@@ -271,9 +374,12 @@
         /// </summary>
         public override Knowledge GetKnowledge()
         {
-            //在获得知识前进行元数据自检看文件是不是有删除的且删除事件消失
-            this.MetaSelfCheck(ref this.data);
-            return this.data.GetKnowledge();
+            lock (this.storeLock)
+            {
+                //在获得知识前进行元数据自检看文件是不是有删除的且删除事件消失
+                this.MetaSelfCheck(ref this.data);
+                return this.data.GetKnowledge();
+            }
         }
 
         public override bool IsFileInUse()
@@ -307,13 +413,21 @@
 
         public override void BeginWatcher()
         {
-            watcher.BeginWatcher();
+            lock (this.storeLock)
+            {
+                watcher.BeginWatcher();
+                this.watcherPaused = false;
+            }
         }
 
 
         public override void EndWatcher()
         {
-            watcher.EndWatcher();
+            lock (this.storeLock)
+            {
+                watcher.EndWatcher();
+                this.watcherPaused = true;
+            }
         }
 
         #endregion
@@ -370,6 +484,10 @@
         /// <param name="directoryPath"></param>
         private void ReadDirectoryInfo(string directoryPath)
         {
+            // Each scan starts from empty, so a second scan neither repeats paths in files nor
+            // fails on a key that directoryInfoDic still holds from the last one.
+            this.files.Clear();
+            this.directoryInfoDic.Clear();
             GetFiles(directoryPath);
             foreach (string path in this.files)
             {
